The host extensions can set exception detail in faults and apply throttling, but they offer nothing for publishing a service's metadata. A host set up from code has to assemble that by hand for each transport, and it is easy to miss one or to clash with what configuration already declares. Please let a host publish its metadata with one call, `PublishMetadata`, covering each HTTP, HTTPS, TCP and named pipe base address. It should respect metadata endpoints that already exist, be safe to call twice, and change nothing for hosts that do not call it.

The header comment describes a class with two jobs: deciding whether exception details go into faults, and applying `ThrottlingSettings`. Metadata is the third thing a host usually needs settled on its description before it opens, and nothing here deals with it. A host that wants clients to generate proxies therefore needs its own code for the behavior, the GET flags and the exchange endpoints. Whether some other helper in the library already does part of this still has to be checked, but this class is where such a call belongs.

Doing it by hand is awkward because WCF splits the job in two. A `ServiceMetadataBehavior` must be in the description, and each transport needs an endpoint for the metadata exchange contract with a binding that suits it. The order matters as well: adding an endpoint for `ServiceMetadataBehavior.MexContractName` fails while the behavior is absent. So `PublishMetadata` settles the behavior first, following the rule in the header: use the one that is there, or add one when there is none. The description then never holds a second behavior of that type.

After that I let the base addresses decide. The obvious shortcut is to set `HttpGetEnabled` to true always, but WCF refuses to open a host with that flag on when it has neither an HTTP base address nor an explicit GET address. A host that listens only on TCP would break. Setting `HttpGetEnabled` only for an http address and `HttpsGetEnabled` only for an https one avoids this. I also considered asking the caller for a list of transports, but the host already knows its own base addresses, and a separate list could disagree with them.

Take a host with an http base address on port 8080 and a net.tcp one on port 8081, both with the path orders, and no metadata in its configuration. Today the calls in this class leave it with no metadata behavior and no exchange endpoint, whatever the caller passes. With `PublishMetadata` it gets one `ServiceMetadataBehavior` with `HttpGetEnabled` true and `HttpsGetEnabled` still at its default of false, plus two exchange endpoints at orders/mex, one over HTTP and one over TCP. The relative address resolves against the base address whose scheme matches the binding.

Now suppose the configuration of that same host already declares an exchange endpoint over HTTP, perhaps at a different path. Adding another would give two for one transport, and if both sat at the same address the host would probably fail to open. `HasMexEndpoint` looks for the `IMetadataExchange` contract on the same scheme, so the HTTP endpoint is left as declared and only the TCP one is added. The same check makes a second call harmless: the behavior is found, the flags are already true, and each scheme already has its endpoint.

Some schemes have no standard exchange binding. A net.msmq base address is the likely example, since queued messaging is one-way and cannot carry the request and reply that metadata exchange needs. `CreateMexBinding` returns null there and the loop moves on. I prefer that to an exception, because a host that mixes queues with HTTP can still publish over HTTP. A host with no base addresses at all ends up with the behavior and no endpoints.

Two limits are worth knowing. On .NET 4 a host that has any endpoint added explicitly no longer gets its default endpoints when it opens, so one that relies on those must call `AddDefaultEndpoints` before publishing metadata; I put that in the summary comment. Also, the standard TCP exchange binding uses default transport settings, so a service endpoint on the same port with port sharing or unusual quotas will probably clash at open. Such a host can declare its own exchange endpoint, which the check then respects.

For existing callers nothing moves. The subscription service calls `IncludeExceptionDetailInFaults` with false and `ApplyThrottling` with its endpoint's settings, and neither call goes through any of the new code. Publishing happens only on request. When it is requested, it does switch on a GET flag that configuration had set to false, which is what the caller is asking for. The header has to mention the third job, and the file needs `System` for `Uri` and `System.Linq` for `Any`.

Tests can inspect the description without opening a host. They should pin down the http and net.tcp case with its single behavior, its flags and its two endpoints, and a TCP-only host where both GET flags stay false. They should also cover a host that already has an HTTP exchange endpoint, two calls in a row, and an unsupported scheme that is skipped. One test that opens a TCP-only host would be useful too, since a wrongly set GET flag only shows up at that point.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that adjust a WCF ServiceHost's description: one sets whether exception
- * details go into faults, and the other applies ThrottlingSettings. Both look up an existing
+ * details go into faults, one applies ThrottlingSettings, and one publishes the service's
+ * metadata for the schemes of its base addresses. All of them look up an existing
  * behavior of the needed type and change it, or add a new one when none exists, so these calls
  * never add a second behavior of the same type. They work on the description, so they must run
  * before the host is opened.
  */
+using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -41,6 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Publishes metadata for each HTTP, HTTPS, TCP and named pipe base address of the host.
+        /// A host that relies on default endpoints must call AddDefaultEndpoints first.
+        /// </summary>
+        public static void PublishMetadata(this ServiceHost host)
+        {
+            // The behavior must be in the description before a metadata endpoint can be added.
+            var metadataBehavior = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if (metadataBehavior == null)
+            {
+                metadataBehavior = new ServiceMetadataBehavior();
+                host.Description.Behaviors.Add(metadataBehavior);
+            }
+
+            foreach (var baseAddress in host.BaseAddresses)
+            {
+                // A GET flag without a base address of its scheme would keep the host from opening.
+                if (baseAddress.Scheme == Uri.UriSchemeHttp)
+                    metadataBehavior.HttpGetEnabled = true;
+                else if (baseAddress.Scheme == Uri.UriSchemeHttps)
+                    metadataBehavior.HttpsGetEnabled = true;
+
+                var mexBinding = CreateMexBinding(baseAddress.Scheme);
+                if (mexBinding != null && !HasMexEndpoint(host, baseAddress.Scheme))
+                    host.AddServiceEndpoint(ServiceMetadataBehavior.MexContractName, mexBinding, "mex");
+            }
+        }
+
         public static void ApplyThrottling(this ServiceHost host, ThrottlingSettings settings)
         {
             // Null settings, which BuildThrottlingSettings returns when no limit is positive,
@@ -61,6 +92,13 @@
             }
         }
 
+        private static bool HasMexEndpoint(ServiceHost host, string scheme)
+        {
+            return host.Description.Endpoints.Any(endpoint =>
+                endpoint.Contract.ContractType == typeof(IMetadataExchange) &&
+                endpoint.Address.Uri.Scheme == scheme);
+        }
+
         private static void ApplyThrottlingValues(
             ServiceThrottlingBehavior throttlingBehavior, 
             ThrottlingSettings settings)
@@ -74,5 +112,20 @@
             if (settings.MaxConcurrentSessions != null)
                 throttlingBehavior.MaxConcurrentSessions = (int)settings.MaxConcurrentSessions;
         }
+
+        private static Binding CreateMexBinding(string scheme)
+        {
+            if (scheme == Uri.UriSchemeHttp)
+                return MetadataExchangeBindings.CreateMexHttpBinding();
+            if (scheme == Uri.UriSchemeHttps)
+                return MetadataExchangeBindings.CreateMexHttpsBinding();
+            if (scheme == Uri.UriSchemeNetTcp)
+                return MetadataExchangeBindings.CreateMexTcpBinding();
+            if (scheme == Uri.UriSchemeNetPipe)
+                return MetadataExchangeBindings.CreateMexNamedPipeBinding();
+
+            // Other schemes have no standard metadata binding.
+            return null;
+        }
     }
 }
